The customer transaction list quietly ignores part of the date range a caller gives. With only a start date or only an end date, no date filter applies and every movement comes back. At the upper end, an end time of 10:30 drops a movement stamped 10:30:45, and a whole-day end drops anything after 23:59:59 exactly. Each date should limit the list by itself, and the end should cover the full minute, second or day it names. A lone date that cannot be read should give the existing date format error, and undated movements should drop out of one-sided ranges.

The date handling in Handle sits behind one condition: both StartDate and EndDate must be non-blank. If either is blank, startFilter and endFilter keep their initial null, and neither Where clause on Tarih is added. The request succeeds and looks normal, so a caller who asks for everything since a given day gets everything, with nothing to show that the date was dropped.

Take StartDate "01.03.2025" with a blank EndDate. Under the present lines the outer condition is false, both filters are null, and a movement from 2019 comes back beside one from last week. What I want is a lower bound of 2025-03-01 00:00:00 and no upper bound. The mirror case, only an EndDate, has the same cause and needs the same treatment.

The second weakness is at the upper end. The end is an inclusive comparison, c.Tarih <= endFilter, against a single instant. With EndDate "05.03.2025" and EndTime "10:30", endFilter is 2025-03-05 10:30:00, so a movement at 10:30:45 is left out although anyone reading a clock would call it 10:30. With no end time the value is 23:59:59, and a movement at 23:59:59.500 belongs to the day but falls outside it.

Both problems come from the same place: the window is worked out as one block that needs all its inputs, and the end is treated as a point when the caller names a stretch of time. So I resolve each side by itself, and I turn the end into the first instant that no longer belongs to the window. The query then compares with a strict less-than.

I considered keeping the inclusive comparison and adding a day minus one tick. That looks smaller, but it leans on how the database column rounds. If Tarih is stored with coarser precision than a tick, which I would have to check, the parameter could round up to midnight and let in movements from the next day. An exclusive limit of 2025-03-06 00:00:00 is a round value and has no such trouble.

With the new lines, the 10:30 example gives an endLimit of 2025-03-05 10:31:00. The movement at 10:30:45 is in and one at exactly 10:31:00 is out. With "10:30:28" the limit is 10:30:29, because the caller has named a second. With EndTime blank the limit is the following midnight, so the movement at 23:59:59.500 is in.

To know which stretch is meant, the time parser has to report how exact the text was. The parsed TimeSpan alone cannot say, since "10:30" and "10:30:00" give the same value. Counting colons in the text settles it: two or more mean seconds were written, anything less means a minute. TryParseTime is private, so giving it one more out parameter touches nothing outside the class.

A bare hour needs a decision, because TimeFormats accepts "HH" and "%H". I could read "10" as the whole hour up to 11:00, but someone who types 10 as an end most likely means ten o'clock, and today it means 10:00:00. I treat it as the minute 10:00, so the limit is 10:01:00. That keeps the result close to the present one, and I note the choice beside the formats.

Time text with a fraction of a second can get through TimeSpan parsing. If I simply added one second to 10:30:28.5, the limit would be 10:30:29.5 and would reach into a second nobody named. So I cut the end down to the start of its unit first, which gives 10:30:29. I do this with AddTicks rather than by building a new DateTime, so that the Kind of the parsed value survives.

The exclusive limit brings one new hazard. An end date of 31.12.9999 is a common way to say "no end", and today it works, since adding 23:59:59 stays within DateTime. Adding a full day would throw. When the next unit would pass DateTime.MaxValue I therefore leave the limit null. No later instant can exist, so no upper bound gives the same answer for dated movements.

Error handling needs care too. Today a malformed date is rejected only when both dates are given; a lone malformed one is ignored with the rest of the block. Once a lone date counts, it has to be checked, and the existing failed Response with the same text is the right answer. A blank date is not an error; it just means that side is open. An unreadable time keeps its present meaning: midnight for the start, the whole day for the end. A time with no date on its side still has nothing to attach to and stays ignored.

The Where clauses also require Tarih to be non-null. Until now that applied only to two-sided ranges, and it will now reach one-sided ones as well. I think that is right, because a movement without a date cannot be said to lie after or before anything, but a caller will notice it. The only end that leaves undated movements in is the lone 31.12.9999, which sets no bound at all.

For callers who already pass both dates the change can only widen the upper edge. Every movement that satisfied the old inclusive end also satisfies the new limit, since the limit always lies later than the old value. The start side computes exactly what it did before: the date without its time part, plus the start time if it can be read.

A test should pin down a start alone, an end alone and both blank, each with one movement on either side of the bound and one undated. For the end it should place movements at 10:30:45 and 10:31:00 against "10:30", and at 23:59:59.500 and the next midnight against a blank time. I would add a lone unreadable date that expects the failed Response, and 31.12.9999 as an end date that must not throw.

@@ -2,7 +2,9 @@
  * Handles a MediatR request by turning its raw search, paging, date/time and id inputs into one EF
  * Core query over CariHareketleri joined to Cariler. The query runs twice: once for the count,
  * then ordered and paged for the rows. Date strings go through NormalizeDateString and then
- * TryParseDate, and time strings through TryParseTime. An unparsable date returns a failed
+ * TryParseDate, and time strings through TryParseTime. The start and the end of the date window
+ * are resolved independently, so either may be left open; the start is inclusive and the end is
+ * held as an exclusive limit. An unparsable date on either side returns a failed
  * Response before any database call. The id filter is an expression tree from
  * BuildCariIdOrExpression, and the handler's only state is the injected AppDbContext.
  */
@@ -44,51 +46,16 @@
             int skip = currentpage - 1;
             int pageSize = Math.Max(1, request.PageSize);
 
-            DateTime? startFilter = null;
-            DateTime? endFilter = null;
-
-            // The date range applies only when both dates are given; with just one, no date or
-            // time filter is added at all.
-            if (!string.IsNullOrWhiteSpace(request.StartDate) &&
-                !string.IsNullOrWhiteSpace(request.EndDate))
-            {
-                // z -> : (8:30z28 → 8:30:28)
-                string startStr = NormalizeDateString(request.StartDate ?? "");
-                string endStr = NormalizeDateString(request.EndDate ?? "");
-
-                if (!TryParseDate(startStr, out var startDate) || !TryParseDate(endStr, out var endDate))
+            // Each side of the window stands by itself: a blank date leaves that side open, and a
+            // time without a date on its side is ignored.
+            if (!TryResolveWindowStart(request.StartDate ?? "", request.StartTime ?? "", out var startFilter) ||
+                !TryResolveWindowEnd(request.EndDate ?? "", request.EndTime ?? "", out var endLimit))
+            {
+                // Returned before the query is built, so a bad date never reaches the database.
+                return Response<CustomerTransactionDetailResponse>.Fail(new[]
                 {
-                    // Returned before the query is built, so a bad date never reaches the
-                    // database.
-                    return Response<CustomerTransactionDetailResponse>.Fail(new[]
-                    {
-                        "Geçersiz tarih formatı. Örnek: dd.MM.yyyy (01.01.2025)."
-                    });
-                }
-
-                // .Date drops any time part the date strings carried, so the time of day comes
-                // only from StartTime and EndTime.
-                startFilter = startDate.Date;
-                endFilter = endDate.Date;
-
-                // An unparsable StartTime is ignored and the start stays at midnight.
-                if (!string.IsNullOrWhiteSpace(request.StartTime) &&
-                    TryParseTime(request.StartTime.Trim(), out var startTimeSpan))
-                {
-                    startFilter = startFilter.Value.Add(startTimeSpan);
-                }
-
-                if (!string.IsNullOrWhiteSpace(request.EndTime) &&
-                    TryParseTime(request.EndTime.Trim(), out var endTimeSpan))
-                {
-                    endFilter = endFilter.Value.Add(endTimeSpan);
-                }
-                else
-                {
-                    // Used both when EndTime is missing and when it fails to parse, making the end
-                    // date inclusive up to 23:59:59.
-                    endFilter = endFilter.Value.Add(new TimeSpan(23, 59, 59));
-                }
+                    "Geçersiz tarih formatı. Örnek: dd.MM.yyyy (01.01.2025)."
+                });
             }
 
             // A null or empty list yields an empty array, which skips the id filter below.
@@ -105,9 +72,10 @@
                 baseQuery = baseQuery.Where(c => c.Tarih != null && c.Tarih >= startFilter);
             }
 
-            if (endFilter.HasValue)
-            {
-                baseQuery = baseQuery.Where(c => c.Tarih != null && c.Tarih <= endFilter);
+            if (endLimit.HasValue)
+            {
+                // endLimit is the first instant after the window, hence the strict comparison.
+                baseQuery = baseQuery.Where(c => c.Tarih != null && c.Tarih < endLimit);
             }
 
             if (cariIds.Length > 0)
@@ -208,6 +176,7 @@
         {
             "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd-MM-yyyy", "d-M-yyyy", "dd/MM/yyyy"
         };
+        // A bare hour such as 10 means 10:00, not the whole hour up to 11:00.
         private static readonly string[] TimeFormats = new[] { "HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm", "HH", "%H" };
 
         /// <summary>
@@ -218,6 +187,62 @@
             if (string.IsNullOrWhiteSpace(s)) return s;
             // Every lowercase z in the string is replaced, not only one between time parts.
             return s.Trim().Replace("z", ":");
+        }
+
+        /// <summary>
+        /// Resolves the inclusive start of the date window. A blank date leaves start null and is
+        /// no error; only a date that cannot be parsed returns false.
+        /// </summary>
+        private static bool TryResolveWindowStart(string dateText, string timeText, out DateTime? start)
+        {
+            start = null;
+            if (string.IsNullOrWhiteSpace(dateText)) return true;
+
+            if (!TryParseDate(NormalizeDateString(dateText), out var day)) return false;
+
+            // .Date drops any time part the date string carried, so the time of day comes only
+            // from timeText. An unparsable time is ignored and the start stays at midnight.
+            start = day.Date;
+            if (!string.IsNullOrWhiteSpace(timeText) &&
+                TryParseTime(timeText.Trim(), out var timeOfDay, out _))
+            {
+                start = day.Date.Add(timeOfDay);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the exclusive end of the date window: the first instant after the day, minute
+        /// or second the caller named. 05.03.2025 with 10:30 gives 05.03.2025 10:31:00, and
+        /// without a time it gives 06.03.2025 00:00:00. Blank and unparsable dates are treated as
+        /// in TryResolveWindowStart.
+        /// </summary>
+        private static bool TryResolveWindowEnd(string dateText, string timeText, out DateTime? endLimit)
+        {
+            endLimit = null;
+            if (string.IsNullOrWhiteSpace(dateText)) return true;
+
+            if (!TryParseDate(NormalizeDateString(dateText), out var day)) return false;
+
+            // Used both when the time is missing and when it fails to parse: the whole day counts.
+            DateTime lastUnit = day.Date;
+            TimeSpan unitLength = TimeSpan.FromDays(1);
+
+            if (!string.IsNullOrWhiteSpace(timeText) &&
+                TryParseTime(timeText.Trim(), out var timeOfDay, out var precision))
+            {
+                // Cut back to the start of the unit, so 10:30:28.5 ends with second 28.
+                lastUnit = day.Date.Add(timeOfDay);
+                lastUnit = lastUnit.AddTicks(-(lastUnit.Ticks % precision.Ticks));
+                unitLength = precision;
+            }
+
+            // An end such as 31.12.9999 has no following day, so it simply sets no upper limit.
+            if (lastUnit <= DateTime.MaxValue - unitLength)
+                endLimit = lastUnit.Add(unitLength);
+
+            return true;
         }
 
         private static bool TryParseDate(string dateStr, out DateTime date)
@@ -239,8 +264,17 @@
             return DateTime.TryParse(dateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
-        private static bool TryParseTime(string time, out TimeSpan ts)
-        {
+        /// <summary>
+        /// Parses a time of day. precision is the length of the unit the text names: one second
+        /// when seconds are written, otherwise one minute.
+        /// </summary>
+        private static bool TryParseTime(string time, out TimeSpan ts, out TimeSpan precision)
+        {
+            // 10:30 and 10:30:00 parse to the same value, so only the text tells them apart.
+            precision = time.Count(ch => ch == ':') >= 2
+                ? TimeSpan.FromSeconds(1)
+                : TimeSpan.FromMinutes(1);
+
             // TimeSpan parsing comes first for text with a colon, such as 8:30 or 8:30:28. The
             // TimeFormats fallback parses through DateTime, so only a time of day can result.
             if (time.Contains(':') && TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out ts))
